When the demat slip summary is exported to PDF, the file always goes to the configured folder and name, so a second export with the same settings silently replaces the first. For a reconciliation report, the earlier copy may be the one somebody has to go back to.

Callers should be able to ask for existing files to be kept. The new export then takes the next free numbered name, such as "Slips (1).pdf". They also need to learn which file was actually written. Unless this is asked for, exports must keep today's name and overwriting behaviour.

In the PDF branch, CreateDocument joins prmPdfExportPath and prmPdfExportFileName, puts ".pdf" on the end, builds the pages and hands the result straight to ExportToPdf. Nothing on that route asks whether a file of that name is already there. Exporting to a path overwrites what it finds, so the last run wins and the earlier document is gone without a word.

The cause is simply that the name depends on two parameter values and nothing else. With a folder of "C:\Out\" and a name of "Slips", every run gives "C:\Out\Slips.pdf". A caller who wants to keep history has to invent a fresh name before each export, and each such caller has to write its own check of the folder. The report is the one place that knows the final joined name, so the choice belongs here.

I want this to be opt-in. Some users probably rely on the file always sitting at the same place with the latest content, and a changed default would leave them opening an old document. A boolean property that is false unless set gives them exactly the name they get now. The program creates this report with the parameterless constructor, and that keeps compiling and keeps overwriting as before.

The report takes its other settings through Parameters and through the DematSlipReconciliationParam object, so I considered following that route. A new report parameter would have to be declared along with the existing ones in the designer part, and a new member on the options object would alter a type that other code probably shares. A property on the report class needs neither. The cost is that this setting is made in a slightly different way from the rest, which I accept for a change that stays within one class.

For the free name I prefer a counter to a time stamp. A stamp would make every name different, even when there is no clash, and two exports within the same second could still collide unless it were very fine. With a counter the first export keeps its plain name and only a clash adds anything. The form with a space and a number in brackets is one that desktop users already know from copied files.

Take the folder "C:\Out\" and the name "Slips", with "C:\Out\Slips.pdf" already present. Under the present lines the target is "C:\Out\Slips.pdf" and the old file is replaced. With the new property set, the check finds that file, tries "C:\Out\Slips (1).pdf", finds it free and exports there. If "Slips (1).pdf" exists as well, the result is "C:\Out\Slips (2).pdf". With the property left alone, the answer is "C:\Out\Slips.pdf" in each of these cases.

The counter always starts at 1 and stops at the first gap. If "Slips.pdf" and "Slips (2).pdf" exist but "Slips (1).pdf" has been deleted, the new export becomes "Slips (1).pdf". So the number is a way to avoid a clash and not a promise about age, and the documentation should speak of the first free number. Finding the highest number would mean listing and parsing the folder, which is more machinery than the need justifies.

Once the name can vary, the caller can no longer work it out from the parameters, for instance to open the file or tell the user where it went. I therefore want the report to expose the path it wrote, with a private setter. It is assigned only after ExportToPdf returns, and it is cleared at the very start of CreateDocument, before the RptObj parameter is read. A run that throws, or one that does not reach the PDF branch, then leaves null and not the path of some earlier run. That includes a PDF run with ISCLIENTWISEPDF set, because the branch condition excludes it.

The moment at which the name is chosen matters too. At present it is formed before base.CreateDocument(false), and building the pages can take a while for a long report. If I looked for a free name at that point, another export could take it in the meantime. Choosing it after the pages are built, right before ExportToPdf, makes that window small. It does not close it: two processes that check at the same instant can still pick the same name. ExportToPdf is given a path here and opens the file itself, so a firm reservation would need a different way of exporting, and I leave that out.

The join itself stays as it is. The existing comment says that the folder must end with a separator, and it is tempting to add a missing one. But a caller might pass "C:\Out\May_" on purpose as a prefix, and that would suddenly point into a different folder. The comment moves along with the join into a small private helper, which keeps the branch readable. File.Exists returns false for a path that is malformed, so a bad folder still ends up at ExportToPdf and fails there.

Both properties are public members of a report component, so the designer would otherwise offer them and might write their values into generated code. Neither is a layout setting: one is a choice for a single run and the other is a result. Marking them as not browsable and hidden from designer serialization keeps them out of that, and System.ComponentModel is already imported. The only new import is System.IO, for the existence check.

A test should use a temporary folder and export twice with the same name. By default there should be one file, and the reported path should be the plain name. With keeping switched on there should be two files, the first unchanged byte for byte, and the reported path should end in " (1).pdf". A third case should leave a gap in the numbers and expect it to be filled. The last should make a successful export, follow it with a run that fails, and check that the reported path is null afterwards.

@@ -4,7 +4,9 @@
  * options object from the "RptObj" parameter and branches on "REPORTOUTPUTTYPE" to pick the logo
  * source. It hides footer print controls when "ISPRINTDISPLAY" is false, and only after that calls
  * the base build. Every exception it catches is rethrown as a FaultException, and Dispose releases
- * the designer's component container.
+ * the designer's component container. A PDF export replaces a file of the same name unless
+ * KeepExistingPdf is set, in which case the first free numbered name is used; ExportedPdfPath
+ * gives the file that was written.
  */
 namespace BelmeRa.Report.Rpt.MainReports
 {
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.ServiceModel;
     using System.Windows;
     using DevExpress.XtraReports.UI;
@@ -46,6 +49,23 @@
 
         #region ___PUBLIC PROPERTIES___
         private UserSC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a PDF export leaves an existing file of the same name in place.
+        /// When true, the export goes to the first free numbered name, for example
+        /// "Slips (1).pdf". The default is false, which replaces the existing file.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepExistingPdf { get; set; }
+
+        /// <summary>
+        /// Gets the path and name of the PDF file written by the last CreateDocument call.
+        /// It is null when that call failed or did not export a PDF file.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ExportedPdfPath { get; private set; }
         #endregion ___PUBLIC PROPERTIES___
 
         #region ___PUBLIC METHODS___
@@ -56,6 +76,10 @@
         {
             try
             {
+                // Cleared first, so that a run which fails or exports nothing does not report the
+                // file of an earlier run.
+                this.ExportedPdfPath = null;
+
                 // The as-cast gives null when the parameter holds another type; the later read of
                 // REPORTOUTPUTTYPE then throws, and the general catch wraps that exception.
                 DematSlipReconciliationParam objParam = Parameters["RptObj"].Value as DematSlipReconciliationParam;
@@ -98,14 +122,15 @@
 
                 if (objParam.REPORTOUTPUTTYPE == ReportOutputType.PDF && !objParam.ISCLIENTWISEPDF)
                 {
-                    // The path and name are joined with no separator, so "C:\Out\" and "Slips"
-                    // give "C:\Out\Slips.pdf"; the path must end with one.
-                    string fileNameWithFolderPath = string.Format(@"{0}{1}.pdf", prmPdfExportPath.Value, prmPdfExportFileName.Value);
-
                     // Pages are built synchronously first because ExportToPdf needs a finished
                     // document.
                     base.CreateDocument(false);
+
+                    // The name is chosen only now, because building the pages can take long enough
+                    // for another export to use up a name that was free before.
+                    string fileNameWithFolderPath = this.GetPdfExportFilePath();
                     this.ExportToPdf(fileNameWithFolderPath, null);
+                    this.ExportedPdfPath = fileNameWithFolderPath;
                 }
 
                 // Every output type other than PDF builds pages here, and the PDF branch above
@@ -130,6 +155,36 @@
 
         #endregion ___PUBLIC METHODS___
 
+        #region ___PRIVATE METHODS___
+        /// <summary>
+        /// Gives the path and name of the PDF file to write, avoiding existing files when
+        /// KeepExistingPdf is set.
+        /// </summary>
+        /// <returns>Path and name of the PDF file, including the extension</returns>
+        private string GetPdfExportFilePath()
+        {
+            // The path and name are joined with no separator, so "C:\Out\" and "Slips"
+            // give "C:\Out\Slips.pdf"; the path must end with one.
+            string fileNameWithoutExtension = string.Format(@"{0}{1}", prmPdfExportPath.Value, prmPdfExportFileName.Value);
+            string fileNameWithFolderPath = fileNameWithoutExtension + ".pdf";
+
+            if (!this.KeepExistingPdf)
+            {
+                return fileNameWithFolderPath;
+            }
+
+            // Stops at the first free number, so a gap left by a deleted file is filled again.
+            int copyNumber = 1;
+            while (File.Exists(fileNameWithFolderPath))
+            {
+                fileNameWithFolderPath = string.Format(@"{0} ({1}).pdf", fileNameWithoutExtension, copyNumber);
+                copyNumber++;
+            }
+
+            return fileNameWithFolderPath;
+        }
+        #endregion ___PRIVATE METHODS___
+
         #region ___PROTECTED METHODS___
         /// <summary>
         /// Dispose method shadowing
